Encrypting or decrypting a byte segment with the XOR key always begins at the key's first byte. A message handled in parts therefore comes out different from the same message handled whole, unless every part happens to be a multiple of the key length. Callers should be able to say how many bytes of the message come before the segment they pass, in both directions, so that the joined parts equal the whole result. Messages larger than 2 GB must work, and a negative position should be rejected as an out-of-range argument. Existing calls must give the same results as today.

The segment forms of `Encrypt` and `Decrypt` both hand straight over to `Process`, which walks the segment and picks the key byte with `i % keyXOR.Length`. Here `i` is the position inside the segment, not inside the message. For a message passed in one piece the two are the same. For a later piece they differ, because the key starts over at index 0, and nothing in the signatures lets a caller say otherwise.

A small case shows it. Take the key 1, 2, 3 and the data 10, 20, 30, 40, 50. In one call the result is 11, 22, 29, 41, 48. If I split after two bytes, the first call gives 11, 22 as expected, but the second call on 30, 40, 50 gives 31, 42, 49 instead of 29, 41, 48. Decrypting the whole message can then only recover the first two bytes. With a key position of 2 on the second call, the key indexes become 2, 0, 1 and the output is 29, 41, 48, which joins up correctly.

A caller can work around this today by cutting parts to multiples of the key length or by rotating the key by hand before each call. Both push knowledge of the key's cycling out to callers, and the first is impossible when a read returns whatever number of bytes it likes. The number of preceding bytes is something a caller already has from keeping a running total, so that is the value I want to accept, rather than an index already reduced to the key length.

I could keep the running position in an object that advances on each call. That would make results depend on call order and would need separate state for each direction, while these are plain static functions. An explicit argument keeps them stateless and also allows decrypting from the middle of a message, since the position is all that is needed. I add it as a separate three-argument overload instead of an optional parameter on the existing method, so already compiled callers still find the signature they were built against. The two-argument forms pass 0.

The position is a `long`, because a message handled in parts is exactly the one that may outgrow an `int`. In `Process` I reduce it by the key length once, before the loop, and add `i` to the remainder. Adding `i` to the raw position could overflow near the top of the `long` range, whereas the remainder is below the key length and the sum stays small. A position of 3000000002 with the three-byte key reduces to 2 and gives the same 29, 41, 48 as above. With position 0 the index is `i % keyXOR.Length` again, so existing results do not move.

A negative position has no meaning as a count of preceding bytes, and in C# its remainder can be negative, which would surface as an index error deep in the loop. I reject it with `ArgumentOutOfRangeException` at the top of `Process`, ahead of the checks that return null, so that a bad position is reported even when the key or segment is empty. The two-argument forms can never reach that exception.

An empty key or segment still returns null, for the new forms too. Someone looping over parts has to allow for that if a part can be empty, but the running total is unaffected because such a part adds nothing to it. Code that uses the two-argument forms keeps treating each call as a complete message, which is probably what it wants.

Tests should compare the whole result with the joined parts for every split point of a short message, in both directions, with a key whose length does not divide the part sizes. They should also cover a position equal to the key length, which must match position 0, one beyond the `int` range, one at `long.MaxValue`, and -1 for the exception. A segment whose own `Offset` is not zero is worth including, since that offset selects the data and must not influence the key position.

@@ -32,7 +32,21 @@
         /// <returns></returns>
         public static byte[] Encrypt(Byte[] keyXOR, ArraySegment<byte> src)
         {
-            return Process(keyXOR, src);
+            return Process(keyXOR, src, 0);
+        }
+
+        /// <summary>
+        /// Performs very simple XOR encryption on one part of a longer message, continuing the XOR key
+        /// from where the preceding parts left it.
+        /// </summary>
+        /// <param name="keyXOR">The xor.</param>
+        /// <param name="src">The part of the message to encrypt.</param>
+        /// <param name="keyOffset">The number of message bytes that precede this part.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">keyOffset is negative.</exception>
+        public static byte[] Encrypt(Byte[] keyXOR, ArraySegment<byte> src, long keyOffset)
+        {
+            return Process(keyXOR, src, keyOffset);
         }
 
         /// <summary>
@@ -56,22 +70,40 @@
         /// <returns></returns>
         public static byte[] Decrypt(Byte[] keyXOR, ArraySegment<byte> src)
         {
-            return Process(keyXOR, src);
+            return Process(keyXOR, src, 0);
+        }
+
+        /// <summary>
+        /// Performs very simple XOR decryption on one part of a longer message, continuing the XOR key
+        /// from where the preceding parts left it.
+        /// </summary>
+        /// <param name="keyXOR">The xor.</param>
+        /// <param name="src">The part of the message to decrypt.</param>
+        /// <param name="keyOffset">The number of message bytes that precede this part.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">keyOffset is negative.</exception>
+        public static byte[] Decrypt(Byte[] keyXOR, ArraySegment<byte> src, long keyOffset)
+        {
+            return Process(keyXOR, src, keyOffset);
         }
 
 
-        private static byte[] Process(Byte[] keyXOR, ArraySegment<byte> src)
+        private static byte[] Process(Byte[] keyXOR, ArraySegment<byte> src, long keyOffset)
         {
+            if (keyOffset < 0) throw new ArgumentOutOfRangeException("keyOffset");
             if (keyXOR.IsNullOrEmpty(false)) return null;
             if (src.IsNullOrEmpty()) return null;
 
 
             Byte[] result = new Byte[src.Count];
 
+            // reduced up front so that adding the index can not overflow
+            long keyStart = keyOffset % keyXOR.Length;
+
             int k;
             for (int i = 0; i < src.Count; i++)
             {
-                k = i % keyXOR.Length;
+                k = (int)((keyStart + i) % keyXOR.Length);
                 result[i] = (Byte)(src.Array[src.Offset + i] ^ keyXOR[k]);
             }
             return result;
